The facts that insert a response at a position, fill missing question captions from another language and remove a scenario check only the survey held in memory. If such a change were lost when saving, they would still pass. Please extend the coverage so that each of these changes is also confirmed from the database. For the inserted response and the removed scenario, the survey should already be stored before the change is made, because that is how surveys are normally edited. Keep every existing check, and keep the description at the top of the file accurate.

The summary at the top says that values come back from the database when a survey goes through Reloaded, and then that the other facts stay in memory. That second group includes inserting a response at a position, filling missing translations and removing scenarios. All three are edits a user expects to keep, yet their checks read the same objects that were just changed. A change that never reached storage would go unnoticed.

The response fact shows the gap well. It creates "3" with parent -1 at position 1, then asserts the order "1", "3", "2", position 1 for the new response, and that the first response's NextSibling is the new one. All of that can be true in memory while the database still holds the old position of "2". If only the new row were written, "3" and "2" would both be stored at position 1, and the order after loading would depend on how ties are resolved.

For that reason I don't just append a reload to the existing fact. There every response is new, so the first save writes them all with their final positions. The more demanding case is a question whose responses "1" and "2" are already stored. I save and reload that survey, insert "3" into the reloaded copy, and reload again. The expectation pairs each entry code with its position: ("1", 0), ("3", 1), ("2", 2). The last pair matters most, because it requires the save to pick up a response that was moved without being edited directly.

Scenario removal has the same weakness. The present fact removes the second scenario, sees only "First" enumerated, and finds the removed one still reachable by id and marked deleted. That mark is presumably what tells the save to delete the stored row, but nothing in the fact tests it. Saving after removing a scenario that was never stored would prove little, since there would be no row to delete. So the new fact stores both scenarios first and removes one from the reloaded survey.

I remove "First" there, not "Second", so the survivor is not simply whichever scenario was created first. Before the initial save, a question is added to "Second". After the second reload I expect the names to be just "Second", with the same id and the question still listed among its entities. That catches a removal that deletes too much as well as one that deletes nothing. I don't assert what the id lookup gives for the removed scenario after a reload: in memory it returns an object marked deleted, but whether a deleted scenario is loaded at all is a separate question that this fact should not settle by accident.

The caption fact needs less. It already fills French from English, expects "Town?" for the question that had no French text and "Âge ?" for the one that had, and finds nothing missing afterwards. Extending it with a reload is enough, because the point is whether the filled text is written. Under the present lines, a fill that touched only memory gives "Town?" and passes; with the extra checks, the French text read back for Q2 has to be "Town?" as well. Checking "Âge ?" again guards the existing translation through storage, and the empty search for missing French captions is repeated on the reloaded survey.

I considered having every fact go through Reloaded, but that would blur the in-memory guarantees, such as NextSibling being updated immediately and the removed scenario staying reachable by id. Keeping those checks and adding stored cases beside them makes it clear which side is broken when something fails. No new helper is needed, since Reloaded takes a survey and returns one, so two calls in a row cover the stored-then-changed case.

The summary has to change too, because its statement that these facts stay in memory would become false. I haven't confirmed that the save rewrites shifted responses; if it doesn't, the new response fact should fail, and the fix belongs in the save, not in a looser expectation.

@@ -1,9 +1,11 @@
 /*
  * Builds questions, responses, captions, scenarios and categories on a survey from NewSurvey. The
  * built survey is saved and reloaded through Reloaded, which clears the survey cache so values
- * come back from the database. Other facts stay in memory and cover lookups that miss, responses
- * inserted at a position, missing translations found and filled from another language, and removal
- * of scenarios and categories. Captions are handled both on each object and as Caption records
+ * come back from the database. Other facts cover lookups that miss, responses inserted at a
+ * position, missing translations found and filled from another language, and removal of scenarios
+ * and categories. These look at the survey in memory first, and the changes that must last are
+ * checked after a reload too; an insertion and a removal are also made on a survey that is
+ * already stored. Captions are handled both on each object and as Caption records
  * from GetCaptions, which are edited and handed back through SetCaptions.
  */
 using System;
@@ -204,6 +206,21 @@
 		}
 
 		[Fact]
+		public void ResponseInsertedAmongStoredOnesKeepsItsPlaceAfterReload()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion question = survey.Questions.Create("Q1");
+			question.Responses.Create("1");
+			question.Responses.Create("2");
+			// "2" is stored at position 1 first, so the insertion has to move a saved response.
+			ISurvey stored = Reloaded(survey);
+			stored.Questions["Q1"].Responses.Create(-1, 1, "3");
+
+			IQuestion readQuestion = Reloaded(stored).Questions["Q1"];
+			Assert.Equal(new[] { ("1", 0), ("3", 1), ("2", 2) }, readQuestion.Responses.Select(response => (response.EntryCode, response.Position)));
+		}
+
+		[Fact]
 		public void CaptionMissingInOneLanguageIsFoundAndFilledFromAnother()
 		{
 			ISurvey survey = NewSurvey();
@@ -222,6 +239,12 @@
 			// A translation that already exists is not overwritten.
 			Assert.Equal("Âge ?", translated.GetMainCaptions()[1036]);
 			Assert.Empty(survey.FindCaptionsWithMissingTranslation(1036));
+
+			// The filled text is stored, and so is the translation that was there before.
+			ISurvey read = Reloaded(survey);
+			Assert.Equal("Town?", read.Questions["Q2"].GetMainCaptions()[1036]);
+			Assert.Equal("Âge ?", read.Questions["Q1"].GetMainCaptions()[1036]);
+			Assert.Empty(read.FindCaptionsWithMissingTranslation(1036));
 		}
 
 		[Fact]
@@ -236,6 +259,25 @@
 			Assert.Equal(new[] { "First" }, survey.Scenarios.Select(scenario => scenario.Name));
 			Assert.True(survey.Scenarios[second.Id].IsDeleted());
 			Assert.False(first.IsDeleted());
+		}
+
+		[Fact]
+		public void StoredScenarioThatIsRemovedIsGoneAfterReload()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion question = survey.Questions.Create("Q1");
+			IScenario first = survey.Scenarios.Create("First");
+			IScenario second = survey.Scenarios.Create("Second");
+			Assert.True(question.AddToScenario(second.Id));
+			// Both scenarios are stored before the removal, so it has to reach the database.
+			ISurvey stored = Reloaded(survey);
+			Assert.True(stored.Scenarios.Remove(first.Id));
+
+			ISurvey read = Reloaded(stored);
+			// The scenario that stays keeps its id and its question.
+			Assert.Equal(new[] { ("Second", second.Id) }, read.Scenarios.Select(scenario => (scenario.Name, scenario.Id)));
+			Assert.Equal(new[] { (ScenarioEntityType.Question, question.Id) },
+				read.Scenarios["Second"].GetEntities().Select(entity => (entity.Type, entity.Id)));
 		}
 
 		[Fact]
